The setup code of the registration reminder dialog is more repetitive than three controls deserve. Each control is created in one spot and configured further down, every layout property repeats the full control name, and the controls are then added to the form one call at a time. Anyone adjusting the layout has to keep several distant spots in step. Please tidy this so that each control's creation and layout read as one unit and the repetition goes away. The dialog must look and behave exactly as it does now: same positions, sizes, texts, tab order and click handling.

InitializeComponent builds the dialog in three passes. It first creates laMessage, chkDoNotShowAgain and buClose, then suspends layout and walks through each control property by property, and finally adds the three to the form with three separate Controls.Add calls. Nothing here is wrong for the user. The trouble is for whoever edits it next, because one control's definition is spread over the method and its name is spelled out on every line.

The cost is mostly noise, but the split also leaves room for a slip. Suppose someone copies the button's block for a fourth control and forgets the matching creation line at the top. The code still compiles, since the control would be a field, and the first assignment, to Anchor in the button's case, throws a NullReferenceException as soon as the dialog is constructed. When creation and configuration are one statement, there is no configured control that has not been created.

I therefore give each control an object initializer at the place where its properties are set today, under its existing comment heading. The separate creation lines at the top then have no purpose and go away. That removes nineteen repeated control prefixes: five for the label, seven for the checkbox and seven for the button. The three add calls become a single AddRange call that lists the controls in the same order.

The other route I consider is a small helper that takes a control with its name, location, size and tab index. All three controls set those, so it looks tempting. But the label and button also set Anchor, the checkbox sets AutoSize, and two of the three set UseVisualStyleBackColor, so a good part of the code would stay outside the helper. The call would also be a row of bare points, sizes and numbers whose meaning sits in another method. Initializers keep every value beside its property name.

Assignment order deserves care, because Windows Forms properties can influence each other. On the checkbox, AutoSize is set before Location, Size and Text; on the label and button, Anchor comes before the geometry. An object initializer assigns its members in written order, so I keep the present sequence in all three. The label's long sentence stays as its own statement straight after the initializer, which is where it is assigned today, and the wording is not touched. The Click subscription likewise stays a separate statement, since an event cannot be subscribed inside an object initializer.

Creation now happens after SuspendLayout instead of before it. That call concerns the form's own layout, and the controls have no parent until they are added near the end, so the shift has no effect on them. The add step also stays after ClientSize is set. This matters for the button, which is anchored to the bottom and right: its distances to those edges should be taken against the 384 by 148 client area, not against a form still at its default size.

Taking the button as an example, the present lines give it location (297, 113) and size (75, 23), so its right edge is at 372 and its bottom edge at 136, 12 pixels from each side of the client area before any font scaling. The new lines assign the same four numbers and reach the same place. The collection order is also unchanged: label, checkbox, button, with tab indexes 0, 1 and 2, so both stacking and keyboard order stay as they are.

The fields remain fields with their present names, because the click handler probably reads the checkbox and other statements in the method probably refer to the button. The main window only constructs the dialog and calls ShowDialog on it, and neither step changes. One trade-off is real: the visual form designer expects plain property assignments in a method of this name and probably will not load initializers. For a fixed dialog with three controls I accept that, but it should be checked whether anyone still opens it that way.

A test can construct the dialog without showing it and check that the form holds exactly three controls in the order above, each with its name, text and tab index. Location and size are best compared with the values from before the change on the same machine, because font scaling and the checkbox's automatic sizing can move the raw numbers. One further check should click the button and confirm that its handler runs once, which guards against a subscription lost or doubled during the tidy-up.

@@ -30,39 +30,45 @@
 
         private void InitializeComponent()
         {
-            this.laMessage = new Label();
-            this.chkDoNotShowAgain = new CheckBox();
-            this.buClose = new Button();
             this.SuspendLayout();
             // 
             // laMessage
             // 
-            this.laMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.laMessage.Location = new Point(12, 12);
-            this.laMessage.Name = "laMessage";
-            this.laMessage.Size = new Size(360, 60);
-            this.laMessage.TabIndex = 0;
+            this.laMessage = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(12, 12),
+                Name = "laMessage",
+                Size = new Size(360, 60),
+                TabIndex = 0
+            };
             this.laMessage.Text = "Please register your copy of LogosLink 2. Registration is not available in this build.";
             // 
             // chkDoNotShowAgain
             // 
-            this.chkDoNotShowAgain.AutoSize = true;
-            this.chkDoNotShowAgain.Location = new Point(12, 82);
-            this.chkDoNotShowAgain.Name = "chkDoNotShowAgain";
-            this.chkDoNotShowAgain.Size = new Size(170, 19);
-            this.chkDoNotShowAgain.TabIndex = 1;
-            this.chkDoNotShowAgain.Text = "&Do not show this again";
-            this.chkDoNotShowAgain.UseVisualStyleBackColor = true;
+            this.chkDoNotShowAgain = new CheckBox
+            {
+                AutoSize = true,
+                Location = new Point(12, 82),
+                Name = "chkDoNotShowAgain",
+                Size = new Size(170, 19),
+                TabIndex = 1,
+                Text = "&Do not show this again",
+                UseVisualStyleBackColor = true
+            };
             // 
             // buClose
             // 
-            this.buClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buClose.Location = new Point(297, 113);
-            this.buClose.Name = "buClose";
-            this.buClose.Size = new Size(75, 23);
-            this.buClose.TabIndex = 2;
-            this.buClose.Text = "Close";
-            this.buClose.UseVisualStyleBackColor = true;
+            this.buClose = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(297, 113),
+                Name = "buClose",
+                Size = new Size(75, 23),
+                TabIndex = 2,
+                Text = "Close",
+                UseVisualStyleBackColor = true
+            };
             this.buClose.Click += new EventHandler(this.buClose_Click);
             // 
             // DlgRegister
@@ -71,9 +77,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 148);
-            this.Controls.Add(this.laMessage);
-            this.Controls.Add(this.chkDoNotShowAgain);
-            this.Controls.Add(this.buClose);
+            this.Controls.AddRange(new Control[] { this.laMessage, this.chkDoNotShowAgain, this.buClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
